The sample catalogue for the PDF tests always holds one complete luminaire and one with texts only. A test therefore cannot check a PDF made from several complete articles, and the text read back from a PDF is one string with no page boundaries, so it cannot tell which page shows what. Let a test ask for further complete luminaires by name. Each should have its own number, picture and dimension values, and share the first one's groups, IP rating, mounting and housing. Also let a test read a PDF's text page by page. Existing calls must give the same as today.

Create takes no arguments and writes a fixed set of rows. Luminaire 1 gets a picture, two groups, an IP category, a mounting, a housing and three dimension values, while luminaire 20 gets a name and a number and nothing else. The comment above article 20 says outright that the creator logs a failure for it because it has no groups. So of the two articles in the database, only one can stand for a normal sheet.

The cause is that every id for the complete luminaire is a literal. The luminaire is node 1, its picture is node 2, the groups, IP category, mounting and housing are inserted with parent 1, and the attribute values are written with ArticleNodeID 1 inside the SQL text. None of that can run a second time: the same ids would be inserted again, and the attribute loop would define the same three attributes again as well.

The reading side has a matching gap. PdfText flattens the content streams of all pages through SelectMany and concatenates them. For a file whose first page decodes to "A" and second to "B", the answer is "AB". That is enough for a Contains check on one article, but with several articles I want to assert that a name stands on a particular page, and the boundary is already gone by then.

I want the extra luminaires to be opt-in. The tests call Create() without arguments, and some of them may count articles or depend on there being exactly two, so adding a third luminaire for everyone is out. A params array of names keeps that call compiling and gives it an empty list. Names are also what a test needs later for its assertions, which makes them a better argument than a bare count.

The next question is what a further luminaire owns and what it shares. Copying all nodes would give several groups called "Indoor" and several called "Downlights", which is a poor picture of a catalogue where articles sit together in one group. NodeList stores a ParentID and a ChildID per row, so a child can hang under more than one parent without any copying. I therefore create the groups, the IP category, the mounting and the housing once without a parent, and link them under each complete luminaire.

Sharing the housing brings the LEO along, since node 11 hangs under node 10. The further articles are then members of one family with the same photometry and the same lamp. That is less varied than giving each its own light distribution, but it keeps the lamp and equipment rows as they are. The PDF side probably walks down from the article to its geometry, in which case a shared housing is harmless; code that walks up from a geometry to its single parent would be confused, and that still has to be checked when the first multi-article test is written.

To link a node that already exists, the NodeList insert has to come out of Node. A small local Link takes the parent and the child and writes the child's id as SortNo, exactly as Node does today, and Node calls it when its parent is not 0. The rule that children sort by id then lives in one place and covers both new and shared nodes.

The attributes need a split. The LS_Attribute rows are definitions tied to a ReplicationID, so they belong in the database once, whereas LS_AttributeValues holds one row per article and attribute. I keep the three pairs in an array, write the definitions in one loop and the values in another inside the function that builds a complete luminaire. The attribute ids remain 1, 2 and 3 in the same order, with 0.2, 0.15 and 0.1 as their values.

For ids I use an offset that is a multiple of 100. A complete luminaire takes offset + 1 for itself and offset + 2 for its picture, and its number is built from offset + 100. Offset 0 gives node 1, picture node 2, "DA-100" and "da100.png", which is what the fixed lines write now. The first further name gets offset 100, so it starts well above the nodes of the sample, article 20 included. Text ids are node * 10 + type, so unique node ids with small types cannot collide there either.

Take Create() first. Today node 1 has children 2, 3, 4, 5, 6 and 10, each with SortNo equal to its id, and the same six links come out of the new lines with the same SortNo. Only the order of the inserts differs, because the shared nodes are now written before the luminaire. Anything that sorts by SortNo sees no change; a query without an order could in principle, but that would be fragile already.

Now take Create("Downlight Gamma"), which does not compile today because there is no parameter. With the new lines it adds node 101 named "Downlight Gamma" with number DA-200, a 400 by 300 picture "da200.png" as node 102, links to 3, 4, 5, 6 and 10, and the values 0.2, 0.15 and 0.1 for article 101. Its texts get the ids 1010, 1011 and 1012. One small difference from article 1 is that picture 102 sorts after the shared children, whereas picture 2 sorts before them. They are nodes of different types, so this probably does not matter.

For reading, I add a method that returns one string per page in page order and let PdfText concatenate its result. The two-page example gives "A" and "B" as separate entries, and PdfText still gives "AB", since the streams within a page and the pages themselves are visited in the same order as before. The array is built before the method returns, which matters because the document is disposed at that point and a lazy sequence would read from it too late. A page with several content streams still yields a single string, and a page with none yields an empty one, so the index always matches the page.

A test should pin down that a catalogue made with two further names holds articles 101 and 201 with the numbers DA-200 and DA-300, and that both reach the shared groups. A second should create a PDF from articles 1 and 101 and check that each name stands on a page of its own article, which exercises both halves together. The present assertions on PdfText stay as they are and guard the unchanged behaviour. I also correct the class summary, which calls Panel Beta 2 although its node is 20; once callers address further articles by id, that slip would mislead them.

@@ -1,8 +1,8 @@
 /*
  * Builds a fresh catalogue database file per call by copying the template and inserting nodes,
  * texts, files and attributes through parameterised SQL. It then closes the database and returns
- * the path for callers to open with their own DBA. Png and PdfText supply image bytes to store and
- * a way to read back what a PDF shows.
+ * the path for callers to open with their own DBA. Png supplies image bytes to store; PdfText and
+ * PdfPageTexts read back what a PDF shows, as a whole or page by page.
  */
 using System.Data.OleDb;
 using System.Drawing;
@@ -17,11 +17,16 @@
 /// <summary>
 /// A catalogue database made from the schema with two luminaires: 1 "Downlight Alpha" (picture, a LEO
 /// with a real LDT, lamp and equipment, groups of subtype 8 and 9, IP and mounting, preview dimensions)
-/// and 2 "Panel Beta" (texts only); plus a reader of the texts a PDF shows.
+/// and 20 "Panel Beta" (texts only), and on request further complete ones like the first; plus readers
+/// of the texts a PDF shows.
 /// </summary>
 internal static class SampleCatalogue
 {
-	public static string Create()
+	/// <summary>
+	/// Creates the database and returns its path. Each further name adds a complete luminaire: the first
+	/// is node 101 with number DA-200, the second node 201 with number DA-300, and so on.
+	/// </summary>
+	public static string Create(params string[] furtherNames)
 	{
 		var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxb");
 		DBA.CreateDatabaseFromTemplate(path);
@@ -36,12 +41,15 @@
 				parameters.Add(new OleDatabaseCommandParameter("p" + i, values[i] switch { int => OleDbType.Integer, byte[] => OleDbType.LongVarBinary, _ => OleDbType.VarWChar }, values[i]));
 			dba.ExecuteDBNonQuery(sql, parameters);
 		}
-		// Inserts a node and, when parent is not 0, links it under the parent with SortNo equal to
-		// its id, so children sort by id.
+		// Links a node under a parent with SortNo equal to the child's id, so children sort by id.
+		// A node may be linked under several parents.
+		void Link(int parent, int child) =>
+			Sql("INSERT INTO NodeList (ParentID, ChildID, SortNo) VALUES (?, ?, ?)", parent, child, child);
+		// Inserts a node and, when parent is not 0, links it under the parent.
 		void Node(int id, NodeTypes type, int subType, string name, int parent)
 		{
 			Sql("INSERT INTO Node (Id, NodeTypeID, NodeSubTypeID, InternalName, Status, DialDefined) VALUES (?, ?, ?, ?, 0, 1)", id, (int)type, subType, name);
-			if (parent != 0) Sql("INSERT INTO NodeList (ParentID, ChildID, SortNo) VALUES (?, ?, ?)", parent, id, id);
+			if (parent != 0) Link(parent, id);
 		}
 		// Text ids are node * 10 + type, unique while type stays below 10; for example, node 1
 		// with type 2 gets id 12. Every text uses language 0.
@@ -56,22 +64,18 @@
 			Sql("INSERT INTO FileName (ID, Label, FileContentID, NodeID, LanguageID) VALUES (?, ?, ?, ?, 0)", id, name, id, id);
 		}
 
-		Node(1, NodeTypes.Luminaire, 0, "DA-100", 0);
-		Sql("INSERT INTO Luminaire (NodeID, Manufacturer, IkRating) VALUES (1, 'Landeno', 'IK08')");
-		Text(1, 0, "Downlight Alpha");
-		Text(1, 1, "DA-100");
-		Text(1, 2, "Recessed downlight for offices.");
-		FileNode(2, 1, (int)FileSubType.Image, 1, "da100.png", Png(400, 300));
-		Node(3, NodeTypes.Group, 8, "Indoor", 1);
+		// Nodes 3 to 6 and the housing 10 are shared by all complete luminaires, so they are made
+		// once without a parent; Complete links them under each luminaire.
+		Node(3, NodeTypes.Group, 8, "Indoor", 0);
 		Text(3, 0, "Indoor");
-		Node(4, NodeTypes.Group, 9, "Downlights", 1);
+		Node(4, NodeTypes.Group, 9, "Downlights", 0);
 		Text(4, 0, "Downlights");
-		Node(5, NodeTypes.DesignCategory, 25, "IP44", 1);
+		Node(5, NodeTypes.DesignCategory, 25, "IP44", 0);
 		Text(5, 0, "44");
-		Node(6, NodeTypes.Mounting, 0, "Recessed", 1);
+		Node(6, NodeTypes.Mounting, 0, "Recessed", 0);
 		Sql("INSERT INTO Mounting (NodeID, MountingType, RalnerenMountingType) VALUES (6, 3, 1)");
 		Sql("INSERT INTO MountingType (ID, DialDefined, LanguageID, Label) VALUES (3, 1, 0, 'Recessed ceiling')");
-		Node(10, NodeTypes.Geometry, 0, "Housing", 1);
+		Node(10, NodeTypes.Geometry, 0, "Housing", 0);
 		Sql("INSERT INTO Geometry (NodeID, SizeX, SizeY, SizeZ, Shape2D, Shape3D) VALUES (10, 0.2, 0.2, 0.1, 1, 2)");
 		Node(11, NodeTypes.Geometry, (int)NodeSubTypes.PhotometricGeometry, "LEO", 10);
 		// The LDT is read relative to the working directory, so Data/downlight.ldt must be present
@@ -82,19 +86,36 @@
 		Sql("INSERT INTO Lamp (NodeID, LampTypeID, Flux, Power, ColorTemperature, ColorIndex, IsAbsolutePhotometry) VALUES (13, 1, 1000, 10, '3000K', '80', 0)");
 		Node(14, NodeTypes.Equipment, (int)NodeSubTypes.Equipment, "Driver", 11);
 		Sql("INSERT INTO Equipment (NodeID, NoLamps, TotalLoad, LampCanOverridePhotometry) VALUES (14, 1, 12, 0)");
-		// Attribute ids start at 1 and rise with each pair. The three values give article 1 the
-		// 200x150x100 mm shown on its sheet.
-		var attribute = 1;
-		foreach (var (replicationId, value) in new[] { ("4ff360bf30b2442ea7046b50ac672eb3", "0.2"), ("f541a542d25944b695e494d970e1c7d9", "0.15"), ("3e76e2c678d54090ad506d147a37df5e", "0.1") })
+		// Attribute ids start at 1 and rise with each pair; the definitions are shared. The three
+		// values give each complete luminaire the 200x150x100 mm shown on its sheet.
+		(string ReplicationId, string Value)[] attributes = { ("4ff360bf30b2442ea7046b50ac672eb3", "0.2"), ("f541a542d25944b695e494d970e1c7d9", "0.15"), ("3e76e2c678d54090ad506d147a37df5e", "0.1") };
+		for (var i = 0; i < attributes.Length; i++)
+			Sql("INSERT INTO LS_Attribute (AttributeID, ReplicationID) VALUES (?, ?)", i + 1, attributes[i].ReplicationId);
+
+		// A luminaire with all that a sheet shows. It takes the ids offset + 1 and offset + 2, and
+		// the offset must be a multiple of 100: 0 makes article 1 (DA-100), 100 article 101 (DA-200).
+		void Complete(int offset, string name)
 		{
-			Sql("INSERT INTO LS_Attribute (AttributeID, ReplicationID) VALUES (?, ?)", attribute, replicationId);
-			Sql("INSERT INTO LS_AttributeValues (ArticleNodeID, AttributeID, SingleValue) VALUES (1, ?, ?)", attribute++, value);
+			var id = offset + 1;
+			var number = offset + 100;
+			Node(id, NodeTypes.Luminaire, 0, "DA-" + number, 0);
+			Sql("INSERT INTO Luminaire (NodeID, Manufacturer, IkRating) VALUES (?, 'Landeno', 'IK08')", id);
+			Text(id, 0, name);
+			Text(id, 1, "DA-" + number);
+			Text(id, 2, "Recessed downlight for offices.");
+			FileNode(offset + 2, id, (int)FileSubType.Image, 1, "da" + number + ".png", Png(400, 300));
+			foreach (var shared in new[] { 3, 4, 5, 6, 10 }) Link(id, shared);
+			for (var i = 0; i < attributes.Length; i++)
+				Sql("INSERT INTO LS_AttributeValues (ArticleNodeID, AttributeID, SingleValue) VALUES (?, ?, ?)", id, i + 1, attributes[i].Value);
 		}
+		Complete(0, "Downlight Alpha");
 
 		// Article 20 gets only texts and no groups, which is why PdfCreator logs a failure for it.
 		Node(20, NodeTypes.Luminaire, 0, "PB-200", 0);
 		Text(20, 0, "Panel Beta");
 		Text(20, 1, "PB-200");
+		for (var i = 0; i < furtherNames.Length; i++)
+			Complete(100 * (i + 1), furtherNames[i]);
 		dba.CloseDBConnection();
 		return path;
 	}
@@ -110,12 +131,17 @@
 	}
 
 	/// <summary>The decoded content streams of every page of a PDF file.</summary>
-	public static string PdfText(string path)
+	public static string PdfText(string path) => string.Concat(PdfPageTexts(path));
+
+	/// <summary>The decoded content streams of a PDF file, one string per page in page order.</summary>
+	public static string[] PdfPageTexts(string path)
 	{
 		// Each page's content streams are taken unfiltered and decoded as ISO-8859-1, one
 		// character per byte, so drawn strings can be matched with Contains.
 		using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-		return string.Concat(document.Pages.Cast<PdfSharp.Pdf.PdfPage>().SelectMany(page => Enumerable.Range(0, page.Contents.Elements.Count).Select(i => page.Contents.Elements.GetDictionary(i)))
-			.Select(content => System.Text.Encoding.GetEncoding(28591).GetString(content.Stream.UnfilteredValue)));
+		return document.Pages.Cast<PdfSharp.Pdf.PdfPage>()
+			.Select(page => string.Concat(Enumerable.Range(0, page.Contents.Elements.Count).Select(i => page.Contents.Elements.GetDictionary(i))
+				.Select(content => System.Text.Encoding.GetEncoding(28591).GetString(content.Stream.UnfilteredValue))))
+			.ToArray();
 	}
 }
